The split test promises more than it checks. It asserts that program0.srp opens with Dyn(dyn0) and has 9990 lines. It never checks that program0.srd declares dyn0, that the other 9989 lines are really waits, or what happens when a program is filled exactly to the limit. An off-by-one that opens an empty program1, or a missing default declaration, would pass today. The single-move test compares only declaration names, so a position declared under the wrong kind would also pass. These tests should pin down the split boundary and the kind of each declaration.

The tests run the Step arm task through WriteThroughTask and compare the files it writes. The first test checks every line of program0.srp and program0.srd for the full scene, so it is tight. The other two are looser than their names and comments suggest, and that is where generator bugs could slip through.

Take SplitsAfter9990RecordsAndSelectsDefaultDynamicOnlyInFirstProgram. It feeds 9995 waits of 0.25 s. It asserts that Main.srp calls program0 and program1, that program0.srp has 9990 lines with Dyn(dyn0) first, that program1.srp holds six WaitTime(250) lines, and that program1.srd is empty. Its own comment says the 9990 lines are one Dyn(dyn0) and 9989 waits, but only the line count and the first line are checked. A generator that doubled one wait and dropped another, or wrote some other line in the middle, would keep the count and pass. The name also says the default dynamic is selected only in the first program. The test checks that program0.srp calls Dyn(dyn0), but never that program0.srd declares it. A split that put the declaration in the wrong file, or left it out, would produce a program that calls an undeclared dyn0, and the test would still pass.

There is also an untested boundary. With 9995 waits the split clearly has to happen. The interesting case is a program0 that is exactly full: 9989 waits plus the default Dyn line make 9990 lines and leave nothing over. A split check written as "reached the limit" rather than "has a record beyond the limit" would open a program1 with empty .srp and .srd files and add a ProgCall(program1) to Main.srp. The current input cannot tell these two apart, because in both cases program1 exists. So I add a second case with 9989 waits. It expects Main.srp to be exactly Ovl(olr0) and ProgCall(program0), program0.srp to have 9990 lines starting with Dyn(dyn0) and ending with WaitTime(250), and no program1.srp or program1.srd on disk.

I could turn the split test into a theory over wait counts. But the two cases assert different things: one expects a program1 with six waits, the other expects no program1 at all. A separate fact named after the boundary reads more clearly, and the existing test keeps its name and its assertions.

The default dynamic declaration is the text "DYNAMIC dyn0 :={ 100, 5000, 5000, 50000, 300, 900, 900, 9000, 10, 100, 100, 100 }". It already appears as the first expected line of program0.srd in the first test. Its 100 has no decimals, unlike the 100.000 of dyn3, so it is plainly a fixed default and does not come from a move. Because I want to compare against it in three tests, I lift it into a private const at the top of the class and have the first test refer to it. That test's expected lines stay character for character the same. This is not a loosening: the constant holds exactly the string that was inline.

In the split test I then assert that program0.srd equals a one-element array holding that constant. This confirms that dyn0 is declared where it is selected and that no other declaration leaks into program0.srd. An all-waits run declares nothing else, which the first test supports: its output and wait lines take no number. I also assert that every line of program0.srp after the first is WaitTime(250). Assert.All over first.Skip(1) covers the 9989 lines and reports every index that differs.

While I am in that test I also check the files the split should not touch. Main.srd should stay empty, as the first test expects for the full scene. The last line of _project.srd should still be "OVERLAPREL olr0 := 100", because the overlap is declared once for the project whatever the number of programs. And program2.srd should be absent, alongside the existing check on program2.srp. These are the same expectations the first test states for a single-program run, applied to the multi-program one.

LineFirstGetsItsOwnDynamicBesideTheDefault keeps only the third scene command, a linear move. It compares the second token of each .srd line to dyn0, dyn1 and cp2. The names come from the shared counter, but the kind is never checked. If the position were written as "AXISPOS cp2" or the move's dynamic under some other keyword, the comparison would still see dyn1 and cp2. I keep the token approach, because the exact values of the move's dynamic and position depend on scene data I would otherwise have to restate. Instead of the second token alone I compare the first two tokens joined with a space, so the expected sequence becomes "DYNAMIC dyn0", "DYNAMIC dyn1", "CARTPOS cp2". I also assert that the first declaration equals the default constant, because the comment says the program still opens with the default dyn0 and the values of that default are known. Finally I assert that Main.srp is just Ovl(olr0) and ProgCall(program0), since a single move must not split. The comment above the token comparison described the second token only, so I rewrite it to say the kind and the name are compared.

Here is an example under the present and the new expectations. For 9995 waits, the present test accepts a program0.srd of any content, including empty. The new test accepts only the single default line. For 9989 waits there is no check today. A generator that writes ProgCall(program1) plus empty program1 files gives a three-line Main.srp, and the new boundary test rejects it on the first assertion. A correct generator gives two lines and no program1 files.

For the single-move case, a correct generator writes lines whose first two tokens are "DYNAMIC dyn0", "DYNAMIC dyn1" and "CARTPOS cp2", which pass both before and after. A generator that declared cp2 as an AXISPOS passes today, because the second token is still cp2, and fails afterwards.

Nothing outside the file changes. WriteThroughTask keeps its signature, and no existing assertion is dropped or weakened. The boundary test writes a 9990-line file like the split test, so its cost is the same order. The pattern of one fresh TempDir per test stays as it is. The only cross-test dependency is the constant, which the first test already pinned to this exact string.

@@ -18,6 +18,13 @@
 {
     public class StepTests
     {
+        /// <summary>
+        /// The default dynamic the first program opens with, declared as dyn0 in program0.srd
+        /// whatever moves follow.
+        /// </summary>
+        const string DefaultDynamic =
+            "DYNAMIC dyn0 :={ 100, 5000, 5000, 50000, 300, 900, 900, 9000, 10, 100, 100, 100 }";
+
         /// <summary>
         /// The caller's map instance goes straight to the task, so a test can read any entries the
         /// task adds afterwards. The lambda forwards its four arguments unchanged to the generator
@@ -58,7 +65,7 @@
             }, File.ReadAllLines(Path.Combine(dir, "program0.srp")));
             Assert.Equal(new[]
             {
-                "DYNAMIC dyn0 :={ 100, 5000, 5000, 50000, 300, 900, 900, 9000, 10, 100, 100, 100 }",
+                DefaultDynamic,
                 "AXISPOS ap1 := { 500.000, 30.000, 0.000, -90.000, 90.000, 0.000, 90.000, 0.000, 0, 0, 0, 0, 0, 0 }",
                 "CARTPOS cp2 := { 500.000, 0.000, 500.000, 0.000, 0.000, 90.000, 0, 0, 0, 0, 0, 0, 0 }",
                 "DYNAMIC dyn3 :={ 100.000, 5000, 5000, 50000, 300, 900, 900, 9000, 10, 100, 100, 100 }",
@@ -83,12 +90,17 @@
             // opens with the default dyn0, then the move's own dyn1, then its position as cp2.
             WriteThroughTask(Scene.Commands().GetRange(2, 1), new Dictionary<string, int>(), dir);
 
+            Assert.Equal(new[] { "Ovl(olr0);", "ProgCall(program0);" }, File.ReadAllLines(Path.Combine(dir, "Main.srp")));
             Assert.Equal(new[] { "Dyn(dyn0);", "Dyn(dyn1);", "Lin(cp2,NULL,NULL,NULL,tool1,WORLD);" },
                 File.ReadAllLines(Path.Combine(dir, "program0.srp")));
-            // Only the second space-separated token of each declaration is compared, so "DYNAMIC
-            // dyn0 :=..." gives dyn0.
-            Assert.Equal(new[] { "dyn0", "dyn1", "cp2" },
-                File.ReadAllLines(Path.Combine(dir, "program0.srd")).Select(line => line.Split(' ')[1]));
+            string[] declarations = File.ReadAllLines(Path.Combine(dir, "program0.srd"));
+            // The default keeps its own values whatever the moves are.
+            Assert.Equal(DefaultDynamic, declarations[0]);
+            // For every declaration the first two space-separated tokens, kind and name, are
+            // compared, so "DYNAMIC dyn1 :=..." gives "DYNAMIC dyn1" and a position declared
+            // under the wrong kind fails.
+            Assert.Equal(new[] { "DYNAMIC dyn0", "DYNAMIC dyn1", "CARTPOS cp2" },
+                declarations.Select(line => string.Join(" ", line.Split(' ').Take(2))));
         }
 
         [Fact]
@@ -100,14 +112,40 @@
             WriteThroughTask(waits, new Dictionary<string, int>(), dir);
 
             Assert.Equal(new[] { "Ovl(olr0);", "ProgCall(program0);", "ProgCall(program1);" }, File.ReadAllLines(Path.Combine(dir, "Main.srp")));
+            Assert.Empty(File.ReadAllLines(Path.Combine(dir, "Main.srd")));
+            Assert.Equal("OVERLAPREL olr0 := 100", File.ReadAllLines(Path.Combine(dir, "_project.srd")).Last());
             string[] first = File.ReadAllLines(Path.Combine(dir, "program0.srp"));
             // Of the 9990 lines, one is Dyn(dyn0) and 9989 are waits, so 9995 − 9989 = 6 waits
             // spill into program1. A wait of 0.25 s is written as WaitTime(250).
             Assert.Equal(9990, first.Length);
             Assert.Equal("Dyn(dyn0);", first[0]);
+            // Every line after the default is a wait, so none is lost or doubled at the split.
+            Assert.All(first.Skip(1), line => Assert.Equal("WaitTime(250);", line));
+            // dyn0 is declared in the program that selects it, and nothing else is declared there.
+            Assert.Equal(new[] { DefaultDynamic }, File.ReadAllLines(Path.Combine(dir, "program0.srd")));
             Assert.Equal(Enumerable.Repeat("WaitTime(250);", 6), File.ReadAllLines(Path.Combine(dir, "program1.srp")));
             Assert.Empty(File.ReadAllLines(Path.Combine(dir, "program1.srd")));
             Assert.False(File.Exists(Path.Combine(dir, "program2.srp")));
+            Assert.False(File.Exists(Path.Combine(dir, "program2.srd")));
+        }
+
+        [Fact]
+        public void ExactlyFullProgramDoesNotOpenAnEmptySecondProgram()
+        {
+            string dir = TempDir.New();
+            // 9989 waits and the default Dyn(dyn0) fill program0 to exactly 9990 lines, so no
+            // record is left over for a program1.
+            List<X_CMD> waits = Enumerable.Range(0, 9989).Select(i => (X_CMD)new X_CMD_Wait { TimeForWaiting_s = 0.25 }).ToList();
+            WriteThroughTask(waits, new Dictionary<string, int>(), dir);
+
+            Assert.Equal(new[] { "Ovl(olr0);", "ProgCall(program0);" }, File.ReadAllLines(Path.Combine(dir, "Main.srp")));
+            string[] only = File.ReadAllLines(Path.Combine(dir, "program0.srp"));
+            Assert.Equal(9990, only.Length);
+            Assert.Equal("Dyn(dyn0);", only[0]);
+            Assert.Equal("WaitTime(250);", only[only.Length - 1]);
+            Assert.Equal(new[] { DefaultDynamic }, File.ReadAllLines(Path.Combine(dir, "program0.srd")));
+            Assert.False(File.Exists(Path.Combine(dir, "program1.srp")));
+            Assert.False(File.Exists(Path.Combine(dir, "program1.srd")));
         }
     }
 }
